Working files saved in the temp folder are never cleared, and there is no way to ask for it, so the folder only grows, especially with uniquely named files. Callers need a way to remove files past a chosen age, without files still in use stopping the cleanup.

The header describes the whole life of a working file here: it gets a name, often a GUID, and is written, tested and read by name inside one folder. Nothing in that description ends the file's life. The upload handler prefixes each name with a fresh GUID, so a repeated upload never replaces the earlier one and every upload probably leaves another file behind.

Deleting by name would be the obvious counterpart to reading by name, but it only helps a caller that still remembers the name. After a restart or an abandoned request nobody holds those GUIDs. Age is the one thing that can be judged from the folder itself, so I add DeleteTempFilesOlderThan, which takes a TimeSpan and leaves the choice of limit and moment to the caller. Nothing runs on its own, so existing callers see no difference until someone calls it.

I compare the elapsed time since the last write with the limit, both in UTC, so a daylight saving change cannot shift the result. With a limit of one day, a file last written three days ago stays today because nothing removes it; with the new method it goes. A file written two hours ago has an age below the limit and stays. The comparison is strict, so an age exactly equal to the limit also stays. Subtracting the two times, instead of subtracting the limit from the clock, also means that TimeSpan.MaxValue simply matches nothing.

A file may still be open; the user settings page, for instance, loads an image straight from this folder. Deleting an open file can raise an IOException, so I catch that per file and carry on, leaving the file for a later call. An UnauthorizedAccessException still reaches the caller, since it points to a permissions problem that waiting does not cure. Subfolders are not touched. A test should set last write times on an old and a recent file, hold a second old one open without sharing, and check that only the closed old file disappears.

@@ -2,7 +2,8 @@
  * Keeps working files in an "EnterpriseAlert" folder under the system temp path and creates that
  * folder on demand. Each helper builds its path through GetTempDirectoryPath, so each call checks
  * that the folder exists. Unique names are GUID strings with an optional extension, and files are
- * written, tested and read by name inside that folder.
+ * written, tested and read by name inside that folder. Files past a given age can be cleared from
+ * it on request.
  */
 using System;
 using System.IO;
@@ -86,5 +87,24 @@
             // without the mark.
             return File.ReadAllText(Path.Combine(GetTempDirectoryPath(), name));
         }
+
+        public static void DeleteTempFilesOlderThan(TimeSpan maxAge)
+        {
+            // Age counts from the last write; subfolders are left alone.
+            foreach (string filePath in Directory.GetFiles(GetTempDirectoryPath()))
+            {
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > maxAge)
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is probably still in use; a later call can remove it.
+                }
+            }
+        }
     }
 }
